The log is too thin to explain why a Q command could not be built, or was built differently from what the caller meant. An invalid op type is logged without its value. A failure carries only the exception text, with no op type and no hint of which parameters arrived. An unrecognised bFilterByClient value silently lists every client's jobs, and double quotes vanish from values without a trace. The debug log should make each of these cases clear, and successful entries should say which op type they belong to. Arguments, return values and error messages handed to callers must stay as they are.

The helper turns an op type and a dictionary into one argument string, and when something goes wrong the log is the natural place to look. Today that log says very little. The unknown op type branch writes "Invalid opType." and returns false, and the comment there states that callers get an empty message. So neither the log nor the caller learns which number was rejected, although nOpType is right at hand.

The catch block has the same gap. It logs "Error creating qcommand: " followed by e.Message. The typical cause is a missing dictionary key, and on the .NET Framework the text of a KeyNotFoundException is generic and does not name the key. The entry therefore does not say which op was being built, what type of exception it was, or what the caller supplied. Many callers in WebServiceHelper go through this one method with different op types, so the bare message cannot be tied to any of them.

Two more cases do not fail at all, which makes them harder to notice. The job branch compares bFilterByClient with "True" exactly, and its comment says that "true" or any other value lists all jobs. A caller that sends the wrong casing gets a wider result than it asked for, and nothing records why. SanitizeArgument drops double quotes from a value, so a command can carry a name that differs from the one passed in, again without a word.

I want to keep behaviour exactly as it is and only make these events visible. It is tempting to accept "true" as well, or to fill sOutErrorMessage for an unknown op type, but both change what callers get. The comments describe the present results as known behaviour, so I leave them and write to the debug log only. The text built for sOutErrorMessage in the catch block stays as it is too.

For the op type I want both the name and the number. A small DescribeOpType helper casts the int to PluginOpType and gives the name with the number in brackets. When the enum has no such member it gives "undefined" with the number. The distinction is useful in the default branch: a named op type there means the enum has a member that has no command template, while an undefined one means the caller passed a bad number. The same helper serves the success entry and the failure entry, so the three read alike.

For a missing key, the most direct approach would be to read every value through a lookup that reports the key it could not find. That would touch every template that reads the dictionary, for the sake of a rare event. Logging the keys that did arrive answers the same question from a single place, and it also exposes a misspelled or wrongly cased key, which a "missing X" message would not. I log keys only, not values, because the keys are enough to see the gap.

The key listing runs inside the catch block, so it must not throw, or the exception would escape a method that promises false. The dictionary can be null: the SQL_CLIENT_INSTANCE_INFO caller passes null today. The helper therefore answers "no dictionary" for null, and an empty dictionary gives an empty pair of brackets. I copy the keys into an array before joining them, which avoids relying on a newer String.Join overload whose availability depends on the target framework.

Take a job listing whose dictionary holds bFilterByClient as "True" but no ClientName. At present the log reads "Error creating qcommand: " and then the framework's text. With the change, the entry names the op type, then KeyNotFoundException, then the same text, and ends with "Supplied keys : [bFilterByClient]", so the absent ClientName is plain. If instead bFilterByClient is "true", the result is still the full job list, but an entry now says that the value [true] is unexpected and that the jobs of all clients are listed. "True" and "False" stay quiet, since both are what bool.ToString yields.

For the quotes, the length difference before and after Replace is the number removed, because each match is one character replaced by nothing. A value a"b still becomes ab, and the log now says that 1 double quote was removed. I leave the value out of that entry: the finished arguments are logged afterwards with the login token masked, and I do not want a second path that writes raw values. Null still returns null before any of this, so it still ends up as an empty quoted argument.

A test should pin down that the returned bool and both out strings are identical to today's for an unknown op type, a missing key, a null dictionary, "true" as the filter value and a value containing a quote. If the logger can be captured, it should also check that the op type and supplied keys appear on failure, and that the login token never appears in the arguments entry. The existing "Arguments : [" wording stays inside the success entry, so a text search for it still finds these lines.

@@ -60,7 +60,15 @@
                         // bool.ToString yields) filters by client, and "true" or any other value
                         // lists all jobs. ClientName is read only in the filtered branch, but the
                         // bFilterByClient key is always required.
-                        if (dictQCommandParams["bFilterByClient"] == "True")
+                        String sFilterByClient = dictQCommandParams["bFilterByClient"];
+                        if (sFilterByClient != "True" && sFilterByClient != "False")
+                        {
+                            // The value is still accepted, but the wider job list may surprise the
+                            // caller, so the log says where it comes from.
+                            AddinLogger.Logger.Debug("PluginQCommandHelper." + CvSQLAddInUtils.GetCurrentMethod(),
+                                "Unexpected bFilterByClient value [" + sFilterByClient + "], listing the jobs of all clients.");
+                        }
+                        if (sFilterByClient == "True")
                         {
                             sOutQCommandArguments += "job -format xml -c \"" + SanitizeArgument(dictQCommandParams["ClientName"]) + "\" -tk \"" + CvSQLAddInGlobals.getInstance().LoginToken + "\"";
                         }
@@ -72,7 +80,8 @@
                     default:
                         // Unknown op types return false without setting sOutErrorMessage, so
                         // callers get an empty message here.
-                        AddinLogger.Logger.Debug("PluginQCommandHelper." + CvSQLAddInUtils.GetCurrentMethod(), "Invalid opType.");
+                        AddinLogger.Logger.Debug("PluginQCommandHelper." + CvSQLAddInUtils.GetCurrentMethod(),
+                            "Invalid opType. No command template for op type " + DescribeOpType(nOpType) + ".");
                         return false;
                 }
 
@@ -81,13 +90,18 @@
                 // -tk "********". When the token is null or empty, Replace would throw on an empty
                 // or null search string, so the arguments are logged as they are.
                 String sLoggedArguments = String.IsNullOrEmpty(sLoginToken) ? sOutQCommandArguments : sOutQCommandArguments.Replace(sLoginToken, "********");
-                AddinLogger.Logger.Debug("PluginQCommandHelper." + CvSQLAddInUtils.GetCurrentMethod(), "Arguments : [" + sLoggedArguments + "]");
+                AddinLogger.Logger.Debug("PluginQCommandHelper." + CvSQLAddInUtils.GetCurrentMethod(),
+                    "Op type " + DescribeOpType(nOpType) + " Arguments : [" + sLoggedArguments + "]");
                 
             }
 
             catch (Exception e)
             {
-                AddinLogger.Logger.Debug("PluginQCommandHelper."+ CvSQLAddInUtils.GetCurrentMethod(), ("Error creating qcommand: " + e.Message));
+                // The text of a KeyNotFoundException may not name the key, so the supplied keys are
+                // logged too; comparing them with the command template shows which one is absent.
+                AddinLogger.Logger.Debug("PluginQCommandHelper." + CvSQLAddInUtils.GetCurrentMethod(),
+                    "Error creating qcommand for op type " + DescribeOpType(nOpType) + ": " + e.GetType().Name + " - " + e.Message +
+                    " Supplied keys : [" + DescribeKeys(dictQCommandParams) + "]");
                 // The error text is built as "Exception caught : <message> Inner Exception :
                 // <inner message or nothing>".
                 sOutErrorMessage = "Exception caught : " + e.Message + " Inner Exception : " + (e.InnerException == null ? "" : e.InnerException.Message);
@@ -104,7 +118,46 @@
         {
             // Null passes through unchanged, and concatenating null yields nothing, so a null
             // value becomes an empty quoted argument; a non-null value such as a"b becomes ab.
-            return sValue == null ? sValue : sValue.Replace("\"", "");
+            if (sValue == null)
+            {
+                return sValue;
+            }
+
+            String sCleaned = sValue.Replace("\"", "");
+            int nRemoved = sValue.Length - sCleaned.Length;
+            if (nRemoved > 0)
+            {
+                // Only the count is logged; the cleaned value shows up in the finished arguments.
+                AddinLogger.Logger.Debug("PluginQCommandHelper." + CvSQLAddInUtils.GetCurrentMethod(),
+                    "Removed " + nRemoved + " double quote(s) from an argument value.");
+            }
+            return sCleaned;
+        }
+
+        /// <summary>
+        /// Gives the name and number of an op type for log messages
+        /// </summary>
+        static String DescribeOpType(int nOpType)
+        {
+            WebServiceHelper.PluginOpType opType = (WebServiceHelper.PluginOpType)nOpType;
+            String sName = Enum.IsDefined(typeof(WebServiceHelper.PluginOpType), opType) ? opType.ToString() : "undefined";
+            return sName + " (" + nOpType + ")";
+        }
+
+        /// <summary>
+        /// Lists the keys of the parameter dictionary, without their values, for log messages
+        /// </summary>
+        static String DescribeKeys(Dictionary<String, String> dictQCommandParams)
+        {
+            // Runs while an exception is being handled, so a null dictionary must not throw here.
+            if (dictQCommandParams == null)
+            {
+                return "no dictionary";
+            }
+
+            String[] arrKeys = new String[dictQCommandParams.Count];
+            dictQCommandParams.Keys.CopyTo(arrKeys, 0);
+            return String.Join(", ", arrKeys);
         }
     }
 }
